When vendor messages arrive, the program keeps no account of what became of them. A message whose identification nobody registered, one that its registered type refuses and one too short to hold a header all pass without a trace beyond the value handed to the caller. Maintainers cannot tell which vendor messages peers really send, which are worth supporting next, or which of our types keep refusing input. Please provide an XML report of incoming messages, counted per identification and by result, with too-short ones counted separately. Memory use must stay bounded whatever peers send, and parsing results must not change.

The parsing entry point, Create, has four ways to end. The buffer may be too short for the 8-byte header, the identification may have no creation procedure, the registered type may refuse the bytes, or everything may work and a typed message comes back. Two of those endings give null and one gives the plain generic message, so the caller learns a little, but once it drops the reference the information is gone.

The only standing figure among the static members is TotalCreated, a single long. One number cannot say which identification arrived or how it fared. Somebody deciding which vendor message to implement next, or wondering why a registered type never seems to show up, has nothing to look at.

The right place to count is Create itself. It is the one point where the identification and the result are both known. I know of two callers, the packet processor and the Gnutella connection code, and counting there would mean doing the work twice, with null standing for two different causes that the caller cannot tell apart. If one message ever passed through both callers it would count twice, which still has to be checked, though I think it unlikely.

I want three results per identification: typed, generic and rejected. A buffer shorter than the header cannot join them, because its identification stays at its default value, as the comment on Id_p says. Filing it under an empty vendor code would produce a row that looks like a real peer's message, so it gets its own total, TotalTooShort.

The table is keyed by Identification, just as CreationProcs is, so a row and a registration agree on what counts as the same message. Each row is a small value type, Tally, holding the identification and three counters. Updating means taking the row out, adding one and storing it back. That is slightly clumsy with a Hashtable, but it means that copying the values into an array gives true copies, so the report can be built without holding the lock while it writes XML.

The identification comes from the wire, so the number of distinct keys is up to the peers. An unlimited table would grow with every new combination of vendor code, selector and version. I therefore stop opening rows for unregistered identifications once the table holds TallyRowsMax rows, which is 64. Later newcomers of that kind go into a shared total, TotalUntallied, so that they are still counted even though their names are lost.

That limit applies only to the generic result. A typed or rejected message belongs to an identification that the program registered itself, and those are limited by the program's own registrations. Giving them a row even when the table is full matters, because otherwise a stream of odd identifications could hide the figures for the messages we do support. The table can then exceed 64 rows, but only by the number of registered identifications. An unregistered identification that already has a row keeps counting there after the limit is reached.

Take a complete eight-byte message with vendor code TEST, selector 7 and version 1, for which no procedure is registered. Today Create hands back the generic message and, apart from TotalCreated going up by one, nothing else happens. With the counting in place the caller receives that same generic message, and the report shows a Tally element with VendorCode TEST, Selector 7, Version 1, Generic 1, and zero for Typed and Rejected. A second such message raises Generic to 2 in the same element.

Now take a five-byte buffer. Today the result is null, which is also what a caller gets when a registered type refuses its input. The result stays null, but TooShort on the report's root element goes from 0 to 1 and no row appears. A refusal by a registered type instead raises Rejected in the row of its identification, so the two causes finally look different.

A creation procedure that throws is a case to be clear about. The exception leaves Create before any result is recorded, so such a message appears in none of the figures. I could catch, count and throw again, but that adds a fourth column for something that is a programming error rather than a verdict on the message, and I prefer to leave the exception path alone.

Messages may well be parsed on several connections at once, so the counters need protection. Interlocked would serve for a plain total but not for finding and storing a row, so everything takes one lock on the Tallies table, including the two plain totals. The report copies the rows and reads both totals under that same lock, which makes its figures belong to one moment. The lock is held for a lookup and a store, and never while a creation procedure or a Validate call runs.

The report is a static method, TalliesToString, which returns an indented XML string through the same Stuff helpers that the message dump probably uses. Selector and version are written in decimal. A Hashtable yields its entries in no useful order, so I sort the rows by vendor code, then selector, then version. Two reports taken an hour apart can then be compared side by side.

AddCreationProc can be called at any time, so an identification may first arrive unregistered and gain a procedure later. Its row then simply shows a Generic count that stops and a Typed count that starts, which is an honest history. That is why the three results are columns of one row and not three separate tables, and why registering does not touch the counts.

A test should feed Create a short buffer, an unregistered identification, a registered one that is accepted and a registered one that is refused, and check both the returned value and the single counter that moves. The figures are static, so it should compare reports from before and after and not expect zeros. A further test should send more than 64 distinct unregistered identifications, check that Untallied grows while the row count stops, and then check that a registered message arriving for the first time still gets its own row.

@@ -3,6 +3,7 @@
  * followed by a payload, all kept in one raw buffer. Create reads the header from incoming bytes
  * and looks up a creation procedure keyed by that identification. It returns the typed message,
  * the generic one when the identification is not registered, or null when validation fails.
+ * Each of these outcomes is counted per identification, and TalliesToString reports the counts.
  * Subclasses add fields at fixed offsets after the header and extend the XML dump through
  * ToStringAVPairs and ToStringChildNodes.
  */
@@ -22,12 +23,26 @@
 		{
 			public const string HeaderVersion = "0.1";
 		};
+
+		/// <summary>
+		/// Identifications come from peers, so unregistered ones get no new row once the tally
+		/// table has this many.
+		/// </summary>
+		private const int TallyRowsMax = 64;
 		#endregion
 
 		#region Members
 		protected const int SpecLengthMin = (int)Offsets.Payload;
 		// Static Members
 		public static long TotalCreated;
+		/// <summary>
+		/// Maps Identification to Tally. Also the lock for the two totals below.
+		/// </summary>
+		private static readonly Hashtable Tallies = new Hashtable();
+		// Incoming buffers that could not hold a header
+		private static long TotalTooShort;
+		// Unregistered messages that found the tally table full
+		private static long TotalUntallied;
 		/// <summary>
 		/// Stays at its default when the raw buffer is shorter than the header.
 		/// </summary>
@@ -99,6 +114,57 @@
 		};
 
 		public delegate VendorMessage DCreateProc(byte[] bRaw);
+
+		/// <summary>
+		/// What Create made of an incoming message with a complete header.
+		/// </summary>
+		private enum Outcome
+		{
+			Typed,		// registered and accepted by its type
+			Generic,	// not registered
+			Rejected	// registered, but refused by its type
+		}
+
+		/// <summary>
+		/// Outcome counts of one identification. Being a value type, rows copied out of the
+		/// table are a snapshot.
+		/// </summary>
+		private struct Tally : IComparable
+		{
+			public readonly Identification Id;
+			public long Typed;
+			public long Generic;
+			public long Rejected;
+
+			public Tally(Identification id)
+			{
+				this.Id = id;
+				this.Typed = 0;
+				this.Generic = 0;
+				this.Rejected = 0;
+			}
+
+			public void Add(Outcome outcome)
+			{
+				switch(outcome)
+				{
+					case Outcome.Typed: Typed++; break;
+					case Outcome.Generic: Generic++; break;
+					case Outcome.Rejected: Rejected++; break;
+				}
+			}
+
+			public int CompareTo(object obj)
+			{
+				Identification other = ((Tally)obj).Id;
+				int val = string.CompareOrdinal(Id.VendorCode, other.VendorCode);
+				if(val == 0)
+					val = Id.Selector.CompareTo(other.Selector);
+				if(val == 0)
+					val = Id.Version.CompareTo(other.Version);
+				return val;
+			}
+		}
 		#endregion
 
 		#region Construction
@@ -129,6 +195,32 @@
 			// ServicePong.CreateProc serves both.
 			AddCreationProc(ServicePong.Id, 
 				new DCreateProc(ServicePong.CreateProc));
+		}
+
+		private static void CountOutcome(Identification id, Outcome outcome)
+		{
+			lock(Tallies)
+			{
+				bool known = Tallies.Contains(id);
+				// Registered identifications always get their row.
+				if(!known && outcome == Outcome.Generic && Tallies.Count >= TallyRowsMax)
+				{
+					TotalUntallied++;
+					return;
+				}
+
+				Tally t = known ? (Tally)Tallies[id] : new Tally(id);
+				t.Add(outcome);
+				Tallies[id] = t;
+			}
+		}
+
+		private static void CountTooShort()
+		{
+			lock(Tallies)
+			{
+				TotalTooShort++;
+			}
 		}
 
 		public static VendorMessage Create(byte[] bRaw)
@@ -160,12 +252,22 @@
 					if(vm == null || !vm.Validate())
 					{
 						vm = null;
+						CountOutcome(idQuery, Outcome.Rejected);
+					}
+					else
+					{
+						CountOutcome(idQuery, Outcome.Typed);
 					}
 				}
+				else
+				{
+					CountOutcome(idQuery, Outcome.Generic);
+				}
 			}
 			else
 			{
 				vm = null;
+				CountTooShort();
 			}
 
 			return vm;
@@ -238,5 +340,44 @@
 
 			CreationProcs[id] = cp;
 		}
+
+		/// <summary>
+		/// XML dump of the outcomes of Create so far, one element per identification, ordered by
+		/// vendor code, selector and version.
+		/// </summary>
+		public static string TalliesToString()
+		{
+			Tally[] rows;
+			long tooShort;
+			long untallied;
+			lock(Tallies)
+			{
+				rows = new Tally[Tallies.Count];
+				Tallies.Values.CopyTo(rows, 0);
+				tooShort = TotalTooShort;
+				untallied = TotalUntallied;
+			}
+			Array.Sort(rows);
+
+			XmlTextWriter w = Stuff.XmlTWCreate();
+			w.Formatting = System.Xml.Formatting.Indented;
+			w.WriteStartElement("VendorMessageTallies");
+			w.WriteAttributeString("TooShort", tooShort.ToString());
+			w.WriteAttributeString("Untallied", untallied.ToString());
+			foreach(Tally t in rows)
+			{
+				w.WriteStartElement("Tally");
+				w.WriteAttributeString("VendorCode", t.Id.VendorCode);
+				w.WriteAttributeString("Selector", t.Id.Selector.ToString());
+				w.WriteAttributeString("Version", t.Id.Version.ToString());
+				w.WriteAttributeString("Typed", t.Typed.ToString());
+				w.WriteAttributeString("Generic", t.Generic.ToString());
+				w.WriteAttributeString("Rejected", t.Rejected.ToString());
+				w.WriteEndElement();
+			}
+			w.WriteEndElement();
+
+			return Stuff.XmlTWClose(ref w);
+		}
 	}
 }
